In the menu scene, the Facebook and VIP screens have no button that leads back to the main menu, although the store has one. The main menu also has no button that opens the Facebook, VIP or store screen. Players should be able to open each of the three from the main menu and return from it. The store's existing Back button must keep working as it does.

The menu builder creates the Facebook, VIP and store screens inactive, because each is made with false as its active argument. Only the store then gets a Back button, whose tap asks UIManager to show ScreenType.MainMenu. The Facebook object receives its grid and six friend tiles, the VIP object receives its arrow, and neither gets a way out. These lines also give the main menu nothing that shows any of the three. The top bar may open the store by itself, which still has to be checked, but a main menu button does no harm even then.

The need is symmetrical: a screen is only useful if a player can both enter it and leave it. I could add five separate Tap calls, but that repeats the same lambdas and makes it easy to give the next screen one half and forget the other, which is exactly how the store stands now. So I prefer one small private helper built on Tap. It takes the main menu, the screen and its ScreenType, and adds both buttons. The store's own Back call becomes part of that, with the same name, parent and target.

For naming, I derive the main menu button from the enum value, so the names are OpenFacebook, OpenVip and OpenStore. The prefix keeps them distinct from the screen objects called Facebook, Vip and Store. The type is a parameter of the helper, so each click handler captures its own value and the three cannot end up sharing the last one. UIManager.Instance is read inside the handler, at tap time, which matters because the UIManager component is only added after these buttons exist.

Take the Facebook screen. Today, looking up a child called Back under it finds nothing; afterwards it finds a button whose tap calls ShowScreen with ScreenType.MainMenu. For the store, the same lookup finds a button with that target both before and after, still added once its pages are set. Looking up OpenStore under the main menu gives nothing today and afterwards gives a button that shows ScreenType.Store. The quick match screen stays out on purpose: showing it starts a match, so a Back button there would need a way to cancel the search, which is a different feature. Build keeps its signature, so code that passes MenuScene.Build as a method group is unaffected.

The main menu does gain three children, so anything that reads its later children by index would shift; lookups by name are safe. Facebook and VIP are probably overlays rather than full screens, so I need to confirm that showing the main menu actually closes them. A test should build the menu, tap each of the three open buttons, check that the matching screen becomes active, then tap its Back button and check that the screen is inactive and the main menu is active.

@@ -204,7 +204,11 @@
         var store = Scenes.Add<UIStore>("Store", canvas, false);
         // The store's page list holds one page object, named after StorePage.IAP.
         store.Set("pages", new[] { Scenes.Obj(StorePage.IAP.ToString(), store.transform) });
-        Tap(store.transform, "Back", () => UIManager.Instance.ShowScreen(ScreenType.MainMenu));
+        // The way in and out of each screen the player browses. The game-mode screen has none:
+        // showing it starts a match, so leaving it takes more than a change of screen.
+        LinkScreen(main, facebook.transform, ScreenType.Facebook);
+        LinkScreen(main, vip.transform, ScreenType.Vip);
+        LinkScreen(main, store.transform, ScreenType.Store);
         // Local helper for one entry of UIManager's screen table.
         UIScreenInfo Screen(ScreenType type, GameObject go, bool full) => new UIScreenInfo { screenType = type, screenGO = go, isFullScreen = full };
         // Main menu, game mode and store are full-screen, the other two are not; the
@@ -254,6 +258,17 @@
         var button = Scenes.Add<Button>(name, parent);
         button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Joins a screen to the main menu both ways: a button on the menu that shows the screen, named
+    /// "Open" and the screen's type (e.g. "OpenStore"), and a "Back" button on the screen itself.
+    /// </summary>
+    static void LinkScreen(Transform main, Transform screen, ScreenType type)
+    {
+        // UIManager is looked up when a button is tapped, as it is added after the screens.
+        Tap(main, "Open" + type, () => UIManager.Instance.ShowScreen(type));
+        Tap(screen, "Back", () => UIManager.Instance.ShowScreen(ScreenType.MainMenu));
     }
 }
 
